Fast Fuse on the Fuse node is quick, but its own tooltip admits it might not always fuse points that are close enough. Someone who turns it on can be left with stray near-duplicate points, and the only choices are to give up the fast method or to chain a second Fuse node with a matching distance.

Let users ask the node to catch what the fast method misses, at the same snap distance. The choice should be off by default, so existing graphs give the same result, and offered in the inspector only while Fast Fuse is on.

The node fuses with a single call today: Calculate clones the incoming geometry and runs FusePoints on the clone with m_SnapDistance and m_FastFuse. The tooltip on m_FastFuse says the fast method might not always fuse points that are close enough. So the node offers either a fast fuse that can leave pairs behind or a slower one that presumably does not, with nothing in between. The miss is a documented property of the fast method, which means a user who picks it has no way inside this node to ask for the remainder to be handled.

There is a workaround in the graph itself: put a second Fuse node after the first, with Fast Fuse off and the same distance. That works because FusePoints takes whatever geometry it is given, but it leaves two snap distances to keep equal by hand and clones the geometry a second time. Since the useful behaviour is just a second call on the same clone, I think it belongs in the node as an option.

I consider improving the fast method itself and decide against it. FusePoints lives on GeometryData, may well have other callers, and its speed probably comes from exactly the shortcut that makes it miss pairs. I also decide against making the follow-up automatic whenever Fast Fuse is on. That would change the output of every graph that uses it and slow down people who accept the approximation. An opt-in BoolParameter called Exact Cleanup, starting at false, leaves both groups alone.

The second pass uses the same snap distance as the first. A separate cleanup distance would bring back the two values that have to agree, and the aim is only to finish the job at the distance already chosen. The order matters as well: the fast pass goes first so that the exact pass works on geometry that has already been reduced. I expect that to cost less than an exact fuse of the full input, although how much less depends on how FusePoints works and on how many points the first pass merges, so it still has to be measured.

Take two points 0.0008 apart with a snap distance of 0.001 and Fast Fuse on. Under the present lines there is one call, FusePoints with 0.001 and true, and if the fast method misses that pair it stays as two points in the result. With Exact Cleanup on, the same call is followed by FusePoints with 0.001 and false on the same geometry, and 0.0008 is inside the distance, so the exact method should merge the pair. With Exact Cleanup left at false, the second call is never reached and the outcome is what it is now.

The other combination to settle is Exact Cleanup on while Fast Fuse is off. At 0.001 the present node makes one call with 0.001 and false, and the new code does the same, because the helper returns as soon as it finds that the first pass was not a fast one. Running the exact method twice would be wasted work at best. It could even shift the result, since merged points may land in new positions that fall within range of each other.

That same effect deserves some honesty for the supported case. A fast pass followed by an exact pass is not guaranteed to match a single exact pass, because the second one measures from positions the first has already merged. It is the same result that chaining two nodes would probably give, and it is what a cleanup means here, so the tooltip promises only a second pass for points the fast method missed.

One C# detail needs care. The parameters are ScriptableObjects, and Unity objects convert to bool as an existence check, the way m_DataOut is tested in Calculate. BoolParameter must also convert to its value, since it is handed to FusePoints as the fast flag, and that conversion should win because it is declared on a more derived type. I read each parameter into a bool local first, which keeps the decision readable and feeds the first call from the same local as the condition. Passing a literal false assumes FusePoints takes a plain bool, which is very probably so.

For saved graphs, the new field will probably come back null, and Initialize then creates it with false through the same pattern m_FastFuse uses. SetToggle is called each time, matching its neighbour. No existing field is renamed, so the stored snap distance and fast flag keep their names.

In the inspector the new field appears only while Fast Fuse is on, since it has no effect otherwise. I read the flag before drawing anything. If the Fast Fuse field changes its value while handling a click, testing it afterwards would add a control in the middle of an event, and Unity's immediate mode layout complains when the number of controls differs from the layout pass. Reading it first means the extra field shows up from the next layout onwards.

Existing tests already add a NodeFuse to a canvas without passing any options, and that keeps compiling with the cleanup off. New cases should pin down that a graph with Fast Fuse on and the cleanup off matches the fast method alone, that turning the cleanup on merges a pair the fast method is known to leave, and that the cleanup makes no difference with Fast Fuse off. A check that the upstream geometry keeps its points is worthwhile too, since both passes have to stay on the clone.

@@ -1,9 +1,12 @@
 /*
  * Merges points of incoming geometry that lie within a snap distance of each other. Initialize
- * creates the snap distance and fast-fuse parameters only when none were deserialized, and it
- * always reapplies the slider range and toggle display. Calculate reads the first connection on
- * the input knob, fuses the points of a copy, and publishes the copy to the output knob and the
- * node result. With no input both are cleared.
+ * creates the snap distance, fast-fuse and exact-cleanup parameters only when none were
+ * deserialized, and it always reapplies the slider range and toggle display. Calculate reads the
+ * first connection on the input knob, fuses the points of a copy, and publishes the copy to the
+ * output knob and the node result. With no input both are cleared.
+ *
+ * A fast fuse can leave points apart that are within the snap distance. With exact cleanup on, it
+ * is followed by a second, exact pass over the same copy that picks up what was missed.
  */
 using NodeEditorFramework;
 using System;
@@ -30,10 +33,15 @@
         [SerializeField]
         private FloatParameter m_SnapDistance;
 
-        // Passed to FusePoints together with the snap distance, and false by default.
+        // Selects the method of the first fuse pass, and false by default.
         [RegisterParameter("Fast Fuse", "Uses a faster method for fusing points, but might not always fuse points that are close enough.")]
         [SerializeField]
         private BoolParameter m_FastFuse;
+
+        // Only has an effect while Fast Fuse is on, and false by default.
+        [RegisterParameter("Exact Cleanup", "Runs a second, exact pass after a fast fuse to catch close points that the faster method missed. Has no effect when Fast Fuse is off.")]
+        [SerializeField]
+        private BoolParameter m_ExactCleanup;
 
         public override string GetID
         {
@@ -55,6 +63,10 @@
 
             m_FastFuse = m_FastFuse ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this).SetInitialValue(false);
             m_FastFuse.SetToggle(true);
+
+            // Graphs saved before this parameter existed get it here, switched off.
+            m_ExactCleanup = m_ExactCleanup ?? ScriptableObject.CreateInstance<BoolParameter>().Initialize(this).SetInitialValue(false);
+            m_ExactCleanup.SetToggle(true);
         }
 
         /* --------------------------------- Calculate -------------------------------- */
@@ -76,7 +88,7 @@
             // We are not changing the original mesh
             dataIn = dataIn.Clone();
             // Runs on the clone, so the upstream geometry keeps its points and attributes.
-            dataIn.FusePoints(m_SnapDistance, m_FastFuse);
+            FuseGeometry(dataIn);
 
             if (m_DataOut)
             {
@@ -88,11 +100,39 @@
             return true;
         }
 
+        /* ----------------------------------- Fuse ----------------------------------- */
+        // Fuses the points of the given geometry in place, so callers have to pass a copy.
+        private void FuseGeometry(GeometryData geometry)
+        {
+            bool fastFuse = m_FastFuse;
+            bool exactCleanup = m_ExactCleanup;
+
+            geometry.FusePoints(m_SnapDistance, fastFuse);
+
+            // Without a fast fuse the pass above was already the exact one.
+            if (!fastFuse || !exactCleanup)
+            {
+                return;
+            }
+
+            // Same distance as the first pass, on the points that the fast method left over.
+            geometry.FusePoints(m_SnapDistance, false);
+        }
+
         /* --------------------------------- Inspector -------------------------------- */
         protected override void DrawNodeInspector()
         {
+            // Read before drawing, so that clicking Fast Fuse does not change the number of
+            // controls in the middle of a GUI event.
+            bool showCleanup = m_FastFuse;
+
             m_SnapDistance.Field("Snap Distance");
             m_FastFuse.Field("Fast Fuse");
+
+            if (showCleanup)
+            {
+                m_ExactCleanup.Field("Exact Cleanup");
+            }
         }
         /* ----------------------------------------------------------------------------- */
     }
